The supervision lifetime control does not follow the access right of its own parameter. A lifetime that the device description marks read-only can still be edited once supervision is on. In the opposite case, a writable lifetime is locked when the supervision switch itself is read-only but on. Make the lifetime editable when supervision is on and the lifetime parameter grants write access, whatever the access right of the switch. The lifetime must stay disabled when either parameter is missing, and the supervision checkbox must behave as it does today. Users should only be offered values they may change.

The lifetime control takes its enabled state from bECULifeTimeEnabled, whose getter returns _bECUSupervisionEnabled && _bECUSupervisionSupported. The second flag is the one behind bECUSupervisionCheckboxEnabled, so it describes whether the supervision checkbox may be used. Nothing in that expression says anything about the lifetime parameter. In LoadData the lifetime branch does fetch param.GetAccessRight(false) into iAccessRight, but the result goes nowhere, and the comment above the branch admits as much.

That produces two wrong answers. Take a connector with a writable supervision parameter set to true and a lifetime parameter that grants read access only. Both flags are true, so bECULifeTimeEnabled is true and the user can type into a field whose parameter is read-only. Now swap the rights: supervision is true but read-only, and the lifetime is writable. The checkbox flag is then probably false, since it appears to come from the supervision parameter's write access, so the getter returns false and a value the device allows to be changed is locked.

The cause is that one flag answers two questions. I want the lifetime to have its own piece of state, _bECULifeTimeWritable, and the getter to combine that with the supervision value. With the first example, write access is absent, the new flag is false and the control is disabled. With the second, the flag is true, supervision is true, and the control is enabled although the checkbox stays greyed out.

A smaller option is to keep the current expression and simply add the lifetime's write access as a third condition. That repairs the read-only lifetime but leaves the second example broken, because a fixed supervision switch would still veto the lifetime. The two parameters carry separate access rights, so each control should follow its own, with the supervision value as the only link between them.

Dropping the checkbox flag from the getter has a side effect to handle. Today that flag also covers missing parameters: both the lines just before the lifetime branch and the branch's own else set bECUSupervisionCheckboxEnabled to false. If the lifetime is missing, the else now has to clear the new flag as well. If the supervision parameter is missing while the lifetime exists and is writable, write access alone would not be enough, because a supervision value of true from an earlier load could probably survive. So the lifetime counts as writable only when the parameter set also contains ECU_SUPERVISION_ENABLED. That keeps the lifetime disabled in both cases, as now.

The order inside the lifetime branch matters too. Convert.ToUInt32 throws for a negative number or one above 4294967295, and the access right is currently fetched only after that call. If I set the new flag at the same point, a lifetime of -1 would end the load before the flag is updated, and on a fresh model it would stay false. Today such a connector with supervision on and a usable checkbox leaves the lifetime editable, which lets the user correct the bad value. Reading the access right before parsing preserves that.

Notifications have to move with the dependency. The setter of bECUSupervisionCheckboxEnabled raises bECULifeTimeEnabled because the getter reads its flag; once the getter no longer does, that notification is pointless and can go. The new flag gets a small private property in the same style as its neighbours, which compares first and raises bECULifeTimeEnabled only when the value differs. The supervision setter keeps raising both names, since the lifetime still depends on it, but its example about support being false stops being true and needs rewording.

The new field starts out false. Before anything is loaded the current getter yields false, as neither of its two fields has an initialiser, and the new pair gives the same. The flag stays private because a view only needs the combined answer, and no new name has to be bound anywhere.

Callers are little affected. ConfigChecker creates a model, loads it and reads byAddress and bLocalDevice, neither of which this touches. ECUEditorPage owns a model and takes IndustryGroupList from it, which is not involved either. The page probably binds the lifetime input to bECULifeTimeEnabled, and if so it picks up the new behaviour without any work; that binding is worth a quick check. The checkbox itself keeps every assignment it has now, including being switched off when the lifetime is missing.

Tests should cover the combinations through LoadData. Supervision true with a read-only lifetime gives false; supervision true and read-only with a writable lifetime gives true while bECUSupervisionCheckboxEnabled is false; supervision false gives false whatever the rights. Either parameter missing gives false, also when the same model loaded a complete connector before. A writable lifetime of -1 with supervision true should still leave the control enabled. Finally, a second load that changes only the lifetime's access right should raise bECULifeTimeEnabled once, and an identical reload should not raise it at all.

@@ -30,14 +30,20 @@
         private bool _bLocalDevice;
 
         /// <summary>
-        /// _bECUSupervisionSupported backs bECUSupervisionCheckboxEnabled, and together with
-        /// _bECUSupervisionEnabled it decides bECULifeTimeEnabled.
+        /// _bECUSupervisionSupported backs bECUSupervisionCheckboxEnabled only; the lifetime control
+        /// depends on _bECUSupervisionEnabled and _bECULifeTimeWritable.
         /// </summary>
         private bool _bECUSupervisionEnabled;
         private bool _bECUSupervisionSupported;
         private uint _uiLifeTime;
 
         /// <summary>
+        /// Tells whether the lifetime parameter may be written. Starts false, so the lifetime
+        /// control stays disabled until LoadData has found the parameter.
+        /// </summary>
+        private bool _bECULifeTimeWritable;
+
+        /// <summary>
         /// The control flags start true, which is why a parameter missing from the connector leaves
         /// its control editable.
         /// </summary>
@@ -135,8 +141,8 @@
                     _bECUSupervisionEnabled = value;
                     NotifyPropertyChanged("bECUSupervisionEnabled");
                     // The lifetime control's enabled state derives from this value, so its binding
-                    // must be told too; for example, enabled true with support false keeps the
-                    // lifetime control disabled.
+                    // must be told too; for example, enabled true with a read-only lifetime
+                    // parameter keeps the lifetime control disabled.
                     NotifyPropertyChanged("bECULifeTimeEnabled");
                 }
             }
@@ -154,24 +160,41 @@
                 {
                     _bECUSupervisionSupported = value;
                     NotifyPropertyChanged("bECUSupervisionCheckboxEnabled");
-                    // Raised for the same reason as in the supervision setter: bECULifeTimeEnabled
-                    // reads this flag as well.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write access of the lifetime parameter itself, independent of the supervision checkbox.
+        /// </summary>
+        private bool bECULifeTimeWritable
+        {
+            get
+            {
+                return _bECULifeTimeWritable;
+            }
+            set
+            {
+                if (_bECULifeTimeWritable != value)
+                {
+                    _bECULifeTimeWritable = value;
+                    // Views see this flag only through bECULifeTimeEnabled.
                     NotifyPropertyChanged("bECULifeTimeEnabled");
                 }
             }
         }
 
         /// <summary>
-        /// The getter combines the supervision value and its support flag, but the setter writes
-        /// only the supervision value.
+        /// The getter combines the supervision value and the lifetime's write access, but the
+        /// setter writes only the supervision value.
         /// </summary>
         public bool bECULifeTimeEnabled
         {
             get
             {
-                // Both must hold: supervision on with the checkbox disabled, for example when the
-                // lifetime parameter is missing, still yields false.
-                return _bECUSupervisionEnabled && _bECUSupervisionSupported;
+                // A supervision switch that is on but read-only does not lock the lifetime; a
+                // missing or read-only lifetime parameter does.
+                return _bECUSupervisionEnabled && bECULifeTimeWritable;
             }
             // Not called in the shown code.
             private set
@@ -499,24 +522,30 @@
                         bECUSupervisionCheckboxEnabled = false;
                     }
 
-                    // The lifetime's access right is read but not used. A missing lifetime also
-                    // disables the supervision checkbox, even when the supervision parameter
-                    // itself is writable.
+                    // The lifetime control follows the lifetime's own access right. A missing
+                    // lifetime also disables the supervision checkbox, even when the supervision
+                    // parameter itself is writable.
                     if (con.HostParameterSet.Contains(J1939Constants.ECU_SUPERVISION_LIFETIME))
                     {
                         IParameter param = con.HostParameterSet.GetParameter(J1939Constants.ECU_SUPERVISION_LIFETIME);
+                        // Evaluated before the value is parsed, so a lifetime that cannot be
+                        // converted stays correctable. Without a supervision parameter the
+                        // lifetime is not editable.
+                        iAccessRight = param.GetAccessRight(false);
+                        bECULifeTimeWritable = (iAccessRight & AccessRight.Write) != 0
+                            && con.HostParameterSet.Contains(J1939Constants.ECU_SUPERVISION_ENABLED);
                         converter.GetInteger(param.Value, out val, out tc);
                         // Convert.ToUInt32 throws for negative values or values above 4294967295,
                         // ending the load with the checkbox state already decided by the
                         // supervision block.
                         uiLifeTime = Convert.ToUInt32(val);
-                        iAccessRight = param.GetAccessRight(false);
                     }
                     else
                     {
                         // This runs after the supervision block, so a missing lifetime overrides a
                         // write-enabled supervision parameter.
                         bECUSupervisionCheckboxEnabled = false;
+                        bECULifeTimeWritable = false;
                     }
 
                 }
